On the logger control panel, a PAN ID typed into the spin box is lost as soon as the panel refreshes. The device's value replaces it, even when the refresh comes from another action or from a failed attempt to set that very PAN ID. The user then has to notice and type it again, or sends the old number by mistake. An entry not yet set on the device should survive refreshes, look different from the device's own value, and be easy to abandon from the keyboard. It must never carry over to another logger.

Disp writes the PAN ID spin box unconditionally whenever a module is connected: the value becomes the smaller of the device's PAN_ID and the spin box Maximum. The box is both a display and an input field, and Disp treats it only as a display. Whatever the user has typed and not yet sent is overwritten by the next call.

Those calls are not rare. Request_Completed goes on to RefreshInfomation after every command it serves, and that read probably ends in Disp. The inspection start form calls Disp on the loaded panel directly, and the recording mode form sets OperationEnabled back to true, which most likely triggers a read through the handler the constructor subscribes. So a user who types a PAN ID and then changes something else first finds the number gone. The worst case is a PAN ID command that fails: the message box appears, then the refresh removes the value the user would want to retry with.

Take a device holding 1 and a user who enters 32. Today the next Disp computes the minimum of 1 and the Maximum, and the box goes back to 1 without any sign that 32 was ever there. With the new behaviour the box still holds 32, drawn in red, while the panel remembers 1 as the value last read. Once the device accepts 32 and is read again, the remembered value becomes 32, the two agree, and the text returns to its normal colour.

I want the rule for "unsent" to be a comparison and not a flag. The panel keeps panid_shown_, the device value from the latest refresh, and an entry is unsent when the spin box differs from it. A flag set on ValueChanged would also need a guard against Disp's own assignments and explicit clearing in a success callback. With the comparison, a successful command needs no special completion: the following read brings the device's value into line by itself. If the device ends up holding something other than what was asked for, the entry stays marked, which is the honest result.

Order matters inside the refresh. I have to decide whether to keep the entry against the old remembered value, then store the new one, and only then assign the spin box if nothing is being kept. Comparing after storing would make every genuine change on the device look like a user entry. Reading Value in that comparison also makes NumericUpDown parse text that is still being typed, so a half-finished edit with focus in the box counts as an entry too. The colour is set at the end as well as from ValueChanged, because the device value can catch up with the entry without the box itself changing.

The existing clamp has to go into the remembered value, not just the displayed one. A device reporting 0xFFFF is shown as 0xFFFD, as now. If I remembered 0xFFFF instead, the box would differ from it immediately and the panel would claim an unsent entry nobody made. Storing the clamped number keeps that device in the normal colour and lets it follow later reads.

Keeping entries creates a new need: a way out. Until now any refresh restored the device's value, so the user could rely on that to forget a mistake. Escape in the spin box now puts the remembered value back, and ValueChanged returns the colour to normal. With nothing unsent the key is left alone. I suppress the key press only when it does something, so the text box does not beep. If the hosting form assigns Escape to a cancel button, that button would win; this still has to be checked, but typing the device's number back has the same effect.

An entry belongs to the logger it was typed for. Writing a PAN ID meant for one unit to the next one plugged in would be worse than losing it, so ConectCheck clears the remembered value when it adopts a module, before its own Disp call. With nothing remembered, the comparison reports no entry and the new device's value is displayed. Clearing it there covers replugging the same logger as well; starting fresh is the safer reading.

The constructor must subscribe the two handlers before its first Disp, and System.Drawing is needed for the colours. The remark in Request_Completed that the display shows what the device really holds is no longer quite true, so it needs to mention the PAN ID exception. The command itself, its parameter and the error text need no change.

A test should pin that an entry of 32 on a device holding 1 survives Disp, and that after the device reports 32 a later change on the device is displayed again. It should also check that a failed command leaves the entry in place, that connecting another module discards it, and that a device at 0xFFFF is not marked as edited.

@@ -6,10 +6,12 @@
  * the module, OperationEnabled and the main form's active state. Buttons either open a setting
  * dialog or queue a command on the module, and completions report failure and then queue another
  * read, so the display keeps following the device. DetachCheck drops the module, and FileOpen and
- * GetNewAllData hand file data to the first module that recognises it.
+ * GetNewAllData hand file data to the first module that recognises it. A PAN ID typed but not yet
+ * set on the device is kept over these refreshes and marked by its colour; Escape gives it up.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuaveZa
@@ -76,6 +78,8 @@
             // Points at the most recently constructed panel.
             LoadedPanel = this;
             OperationEnabledChanged += Form_LogStickControlPanel__OperationEnabledChanged;
+            numericUpDown_PANID.ValueChanged += numericUpDown_PANID_ValueChanged;
+            numericUpDown_PANID.KeyDown += numericUpDown_PANID_KeyDown;
             // Run before any device is found, this shows the waiting state and hides or disables
             // the device commands.
             Disp();
@@ -137,10 +141,49 @@
             if (info == null) controls_Infomation.Init();
             else controls_Infomation.InfomationSet(info, 70);
             label_Recording.Visible = LogStickModule != null && LogStickModule.LogStickParameter.Status_ == Class_ParameterStat.Recording_;
+            if (LogStickModule != null) Disp_PANID();
+            ButtonsEnabled();
+        }
+
+        /// <summary>PAN ID of the device at the last refresh (null until a connected device is shown)</summary>
+        private int? panid_shown_;
+
+        /// <summary>未設定の入力: the spin box holds a PAN ID that the device does not have.</summary>
+        private bool PANID_Unsent
+        {
+            get { return panid_shown_.HasValue && numericUpDown_PANID.Value != panid_shown_.Value; }
+        }
+
+        /// <summary>Shows the device's PAN ID unless the user has typed another one.</summary>
+        private void Disp_PANID()
+        {
+            // Decided against the previous device value, before the new one replaces it.
+            bool keep = PANID_Unsent;
             // Keeps the value within the spin box Maximum: a device PAN ID of 0xFFFF is shown as
             // 0xFFFD.
-            if (LogStickModule != null) numericUpDown_PANID.Value = Math.Min(LogStickModule.LogStickParameter.PAN_ID, (int)numericUpDown_PANID.Maximum);
-            ButtonsEnabled();
+            panid_shown_ = Math.Min(LogStickModule.LogStickParameter.PAN_ID, (int)numericUpDown_PANID.Maximum);
+            if (!keep) numericUpDown_PANID.Value = panid_shown_.Value;
+            // The device may have caught up with a kept entry, which raises no ValueChanged.
+            PANID_Mark();
+        }
+
+        private void PANID_Mark()
+        {
+            numericUpDown_PANID.ForeColor = PANID_Unsent ? Color.Red : SystemColors.WindowText;
+        }
+
+        private void numericUpDown_PANID_ValueChanged(object sender, EventArgs e)
+        {
+            PANID_Mark();
+        }
+
+        /// <summary>Escape gives up the typed PAN ID and shows the device's one again.</summary>
+        private void numericUpDown_PANID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !PANID_Unsent) return;
+            numericUpDown_PANID.Value = panid_shown_.Value;
+            // Without this the text box beeps.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>A new recording erases the device's data: data not yet downloaded is given up only when the user agrees.</summary>
@@ -257,7 +300,8 @@
             {
                 MessageBox.Show("設定できませんでした", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Re-reads even after an error so the display shows what the device really holds.
+            // Re-reads even after an error so the display shows what the device really holds; only
+            // a PAN ID that was not accepted stays in the spin box, marked, for another try.
             RefreshInfomation(sender, e);
         }
 
@@ -288,6 +332,8 @@
                     // The state is set active and the read queued before Disp, so the model name
                     // appears at once and the rest fills in when the read completes.
                     LogStickModule = module;
+                    // A PAN ID typed for an earlier device is not meant for this one.
+                    panid_shown_ = null;
                     Form_Main.SetStateActive(EnumStateActive.Active_);
                     module.AddQueue_GetInfomation(Infomation_Completed, Enum_Priority.High);
                     Disp();
